The dictionary page forgets every word as soon as the next one is searched. ENTER rebuilds the word link with only the last word, so checking a word looked up a moment ago means typing it again letter by letter on the on-screen keyboard, which is slow.

The page should keep a short list of recently searched words beside the results, newest first, each listed once. Clicking one should open the editor with that word filled in. Empty words should not be listed, and the list should be hidden while a word is being typed.

Right now the page remembers exactly one word, and only indirectly. Search reads the text of textWord, destroys that element, and rebuilds the textEnterWord link with the searched word as both its label and its parameter. Clicking that link calls EnterWord with the word, so the last word can be edited again. Anything searched before that is gone. With an on-screen keyboard, where every letter is a separate click, retyping a word from two lookups ago is a real cost.

The pieces for a recent-words list are already in the file. AddTextUnderlineLink with the "PageDic.EnterWord" target and a word parameter is exactly the rebuilt word link. The dispatcher routes "PageDic.EnterWord" to PageDic.EnterWord with the link's parameter, so any number of such links can reopen the editor with their own word. I don't need to touch the dispatcher, which only knows Search, EnterWord and the Input keys. System.Collections.Generic is already imported and unused, so a static List<string> costs nothing new.

I considered having a history click run the search directly, since that saves the ENTER press. But it would need a new target name that the dispatcher does not route. Reusing EnterWord also fits the existing pattern: the rebuilt word link already puts the word into the editor rather than searching it again. So a history link behaves exactly like the main word link, only for an older word.

The list is a static field next to key: newest first, capped by a small historyMax. A helper RememberWord stores a searched word. It returns early for a null word or one that is empty after Trim, because Search is happy to search a null or empty word and those should not clutter the list. Otherwise it removes the word if present, inserts it at index 0, and trims the tail with RemoveRange once Count exceeds historyMax. Since the list never holds duplicates, List.Remove taking only the first match is enough. Repeating a word moves it back to the front instead of listing it twice.

I store the word exactly as searched, trailing blanks included, because that is what went to SearchDicGtk and what EnterWord should put back. The keyboard only types lowercase letters and blanks, so "Cat" versus "cat" cannot happen. "cat" and "cat " stay separate entries, and I say so in a comment rather than silently normalising.

Where the links live matters. EnterWord creates textWord at the same position as the word link, and KeyBoardENL begins with DestroyGObyKey(key+"key"). If the history links were registered under the plain key, they would stay clickable while the keyboard is open. A click would then call EnterWord again and add a second element named textWord on top of the first, after which Input and Search would find whichever FindGO returns. Registering the links under key+"key" avoids that. The keyboard's opening DestroyGObyKey removes them with everything else. Search's own opening DestroyGObyKey removes the old set before ShowHistory draws the new one. So there is never a stale or doubled set, and no history link exists while textWord does.

ShowHistory draws nothing when the list is empty, so a page that has never searched looks as it does today. Otherwise it puts a small "history:" caption at _x+4, _y+2, level with the word link. Below it, one link per word steps down 0.4 each row, named "textHist"+i with size 14. That column sits to the right of the results, which start at _x-1.5, _y+1.6 and can run several lines, so the two do not share a column. Close and Restore need nothing new, because they pass key+"*" and key+"key" begins with key, the same as the keyboard and results already rely on.

Each link's underline should match its word, just as Search builds the textEnterWord underline with a loop that appends one "_" per character. Copying that loop into ShowHistory would duplicate it. Instead I move it into an Underline helper, and Search uses it in its non-empty branch. The empty branch keeps its explicit "<word>" placeholder and six underscores. Search's declaration becomes a plain string underline, since both branches now assign it.

For "cat", Search today sets underline to "___" through the loop. With the helper it gets Underline("cat"), which is also "___". For an empty word, both versions take the "<word>" branch with "______". So the rebuilt word link is unchanged.

Walking through a session: search "cat", then "dog", then "cat" again. Today, after the third search the page shows the "cat" link and its results, and "dog" is reachable only by retyping it. With the change, after the first search the list is ["cat"]. After the second it is ["dog","cat"]. After the third, RememberWord removes "cat" and reinserts it, giving ["cat","dog"], drawn as two links below "history:". Clicking "dog" calls EnterWord("dog"), the editor opens with "dog", and ENTER searches it and moves it to the front. An ENTER on an empty word leaves the list as it was, and it is redrawn after the searched results.

After historyMax distinct words, the oldest falls off the end. With historyMax at 6, a seventh distinct word leaves six links, the first search being the one dropped. The list is static, so it survives Close and Restore and lives as long as the program runs. It is not saved anywhere, which keeps any stored data or settings untouched.

A few comments need updating so they stay true. The header should say that searched words are kept and drawn under key+"key". The EnterWord note about par should mention that history links pass their word the same way. KeyBoardENL's opening DestroyGObyKey should say that clearing key+"key" also hides the history links, since that is now load-bearing for avoiding a second textWord.

A test should pin down several things. Searching the same word twice leaves one entry, at the front. Empty, null and blank-only words never enter the list. The list never exceeds historyMax and drops from the oldest end. After EnterWord from a history link, no "textHist" element is left. And Search's rebuilt word link still gets "___" for "cat" and the placeholder with six underscores for an empty word.

@@ -4,8 +4,10 @@
  * results. Page elements use key, while the keyboard, the rebuilt word link and the result text
  * use key+"key", which KeyBoardENL and Search pass to DestroyGObyKey before redrawing. The typed
  * word lives only in the text of the textWord element, which EnterWord creates, Input edits and
- * Search reads and destroys. The stage machine in Index, Close and Restore follows the other
- * pages.
+ * Search reads and destroys. Every non-empty searched word is also remembered in a short recent
+ * list, newest first, drawn beside the results under key+"key" as links that reopen the editor
+ * with that word; the keyboard hides the list while a word is typed. The stage machine in Index,
+ * Close and Restore follows the other pages.
  */
 using UnityEngine;
 using static TORRORIO;
@@ -13,6 +15,11 @@
 public class PageDic{
   static public float _x, _y, _z;
   static string key="PageDic";
+  //=========================================
+  // Recently searched words, newest first. At most historyMax are kept, and searching a word
+  // again moves it back to the front instead of listing it twice.
+  static List<string> history=new List<string>();
+  static int historyMax=6;
   //=========================================
   static public void InitPage(float x, float y, float z){
     _x=x;_y=y;_z=z;
@@ -58,7 +65,7 @@
     GO.DestroyGO("textEnterWord");
     GO.DestroyGO("textEnterWord_");
     // par becomes the starting text, so after a search the previous word can be edited instead of
-    // retyped.
+    // retyped; a history link passes its own word the same way.
     GO.AddText("textWord",par,Color.black,16,new Vector3(_x-1.5f, _y+2f, _z), key);
     KeyBoardENL();
   }
@@ -70,11 +77,11 @@
     string s=(GO.FindGO("textWord").Link as GameObject).GetComponent<TextMesh>().text;
     GO.DestroyGO("textWord");
     string word=s;
-    string underline=null;
+    string underline;
     // The underline length follows the word: "cat" gives "___", while an empty or null word falls
     // back to the placeholder and six underscores.
     if(s==null || s.Length==0){s="<word>";underline="______";}
-    else{for(int i=0;i<s.Length;i++){underline+="_";}}
+    else{underline=Underline(s);}
     // The searched word, not the placeholder, is passed as the link parameter, so clicking it
     // reopens the editor starting from that word.
     GO.AddTextUnderlineLink("textEnterWord", s,underline,GO.ColorBlue,16,new Vector3(_x-1.5f, _y+2f, _z), "PageDic.EnterWord", word, key+"key");
@@ -92,6 +99,31 @@
     }else{
       (GO.FindGO("textRet").Link as GameObject).GetComponent<TextMesh>().text=text;
     }
+    // The word is remembered and the recent list redrawn under key+"key"; the DestroyGObyKey at
+    // the top of Search has already removed the previous set of links.
+    RememberWord(word);
+    ShowHistory();
+  }
+  //=========================================
+  static void RememberWord(string word){
+    // Empty or blank-only words are not kept. The word is stored as searched, so "cat" and "cat "
+    // stay separate entries.
+    if(word==null || word.Trim().Length==0){return;}
+    history.Remove(word);
+    history.Insert(0,word);
+    if(history.Count>historyMax){history.RemoveRange(historyMax,history.Count-historyMax);}
+  }
+  //=========================================
+  static void ShowHistory(){
+    if(history.Count==0){return;}
+    // A column to the right of the results, level with the word link, one row per word 0.4 apart.
+    float xx=_x+4f;float yy=_y+2f;
+    GO.AddText("textHistDic","history:",GO.ColorBlue,14,new Vector3(xx, yy, _z), key+"key");
+    for(int i=0;i<history.Count;i++){
+      yy-=0.4f;
+      // Like the rebuilt textEnterWord link, each word opens the editor starting from that word.
+      GO.AddTextUnderlineLink("textHist"+i, history[i],Underline(history[i]),GO.ColorBlue,14,new Vector3(xx, yy, _z), "PageDic.EnterWord", history[i], key+"key");
+    }
   }
   static public void Input(string s){
     TextMesh word=(GO.FindGO("textWord").Link as GameObject).GetComponent<TextMesh>();
@@ -108,6 +140,8 @@
   }
   //=========================================
   static void KeyBoardENL(){
+    // Clearing key+"key" also hides the history links, so none can be clicked while textWord is
+    // being edited and EnterWord cannot create a second textWord.
     GO.DestroyGObyKey(key+"key");
     // Three rows of keys 0.5 apart: the first starts at _x-1.7 and runs q to p up to _x+2.8, the
     // second is shifted right by delta/3 (about 0.167) and down 0.5, and the third returns to
@@ -148,6 +182,13 @@
     GO.AddKey("imageDEL", CNTR("DEL"), new Vector3(xx+9*delta, yy, _z), "PageDic.Input.DEL", key+"key");
     GO.AddKey("imageENTER", CNTR("ENTER"), new Vector3(xx+10*delta, yy, _z), "PageDic.Search", key+"key");
   }
+  //=========================================
+  // One underscore per character, so a link's underline matches its text: "cat" gives "___".
+  static string Underline(string s){
+    string underline=null;
+    for(int i=0;i<s.Length;i++){underline+="_";}
+    return underline;
+  }
   /// <summary>
   /// These wrappers return the byte array passed to AddKey for each label, looked up with GO.rcc
   /// through GetEN, GetSMBL and GetCNTR.
